When a user defined column is missing, every affected line raises its own message, and these messages are deliberately not consolidated. A column missing from many lines therefore gives a long run of near-identical entries, and nothing tells the user which lines share the same cause. We want to be able to take one such message, together with the others raised for the same estimate, and get a short readable text of all line numbers missing that column, with consecutive lines shown as a range. Individual messages, their highlighting and the saved message data must stay as they are.

Each message of this kind carries two facts of its own, `UserDefinedColumn` and `LineNumber`. The constructor used when a message is raised sets both, and its comment says that consolidation is always off for messages built that way. So one missing column on forty lines means forty separate messages, and nothing in the class relates them to each other. The information needed to say "this column is missing on these lines" is all there, but each consumer would have to put it together for itself.

Turning consolidation on is the first alternative the code suggests, and I do not want it. For messages built through the constructor used when a message is raised, the view action is always `Highlight`, which only makes sense if each message still points at its own line. Merging would probably cost the user the ability to jump to a particular line, and it would change what existing screens receive. The summary should sit beside the individual messages and be computed only when somebody asks for it.

The other alternative is a stored property holding the related lines. This type goes through Newtonsoft.Json, and a new public property would by default appear in the serialized message. It would also go stale as soon as one of the lines was fixed. Methods avoid both problems: they are not serialized, and they work on whatever set of messages the caller holds at that moment. No constructor signature has to change either.

I need a rule for which messages belong together. The same column text is necessary but not sufficient, because this is an abstract base and its derived types describe different situations. One of them, for example, is a sealed message about an overhead cost estimate that references a missing direct cost column. Line 4 there and line 4 in another kind of message need not be the same row. So `IsSameMissingColumn` requires the same runtime type and the same `UserDefinedColumn`, compared ordinally. The text can be a column name or a formula token, and I have no ground here for treating two spellings as one, so exact comparison is the safe choice. I make it public because a caller showing one entry per column needs the same test to pick them.

`GetAffectedLines` then filters the given messages with that rule, takes their line numbers, adds the message's own line, removes duplicates, sorts, and formats the result. Including its own line means the answer is never empty and does not depend on whether the caller passes the complete list or only the other messages. Duplicates are a real case, since two messages of one type can name the same column and line, and a user should not read the same number twice.

Take five messages of one type for the column "Crew", on lines 7, 3, 4, 5 and 4. Today a consumer has five objects, each with `UserDefinedColumn` equal to "Crew" and a single `LineNumber`, and no combined view. With the new method, calling it on any of the five with the whole list gives "3-5, 7". A message of the same type for "Shift" on line 6 in that list is ignored, so it does not close the gap between 5 and 7; called on that message, the method returns "6".

The range formatting walks the sorted distinct numbers and closes a range whenever the next number is not exactly one higher, or the list ends. A single line prints as one number, and two neighbours print as "3-4". An empty enumeration still gives the message's own line. Null entries in the enumeration do not match and are skipped, and two messages that both lack a column name count as equal, which seems reasonable because there is nothing to tell them apart by.

There is one subtlety about which number to read. The comment in the deserializing constructor says that `LineNumber` and `costEstimateLineNumber` arrive separately and can differ afterwards. I use `LineNumber`, because it is this class's own value, and I record that in the comment there so nobody swaps it later. The method also cannot tell two estimates apart, because these numbers only have meaning within one estimate. The parameter documentation therefore asks the caller to pass messages from a single estimate, and whoever adopts this in the user interface still has to check that.

Tests should pin down the unordered example with its duplicate, a single line, two adjacent lines, an empty enumeration, a different column, the same column text in different casing, and the same column reported by two different derived types. I would also check that a serialized message has the same properties as before. Existing derived classes need no change, since I introduce no abstract members and leave all three constructors' behaviour alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a project message to indicate missing user defined column data in a resource, cost estimate line, or cost schedule item. 
     /// </summary>
+    /// <remarks>
+    /// One message is raised per affected line. Use <see cref="GetAffectedLines"/> to describe all of the lines
+    /// that are missing the same user defined column.
+    /// </remarks>
     public abstract class MissingUserColumnProjectMessageBase : ProjectMessage
     {
         /// <summary>The user defined column name or formula token</summary>
@@ -38,7 +43,8 @@
             // CostEstimateLineNumber.
             UserDefinedColumn = userDefinedColumn;
             // The view action is always Highlight and consolidation is always off for messages
-            // built through this constructor.
+            // built through this constructor. Every affected line keeps its own message, and
+            // GetAffectedLines brings the lines of one column together on request.
             LineNumber = lineNumber;
         }
 
@@ -67,7 +73,7 @@
                 childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             // Here LineNumber and costEstimateLineNumber come in separately, so after
-            // deserialization the two can hold different values.
+            // deserialization the two can hold different values. GetAffectedLines reads LineNumber.
             UserDefinedColumn = userDefinedColumn;
             // Level, CalculationsPrevented and the other shared fields are set by the base JSON
             // constructor; only these two get-only properties are set here.
@@ -83,5 +89,57 @@
         /// Gets the default level of the <see cref="MissingUserColumnProjectMessageBase"/>.
         /// </summary>
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
+
+        /// <summary>
+        /// Determines whether another message is of the same type and reports the same missing user defined column.
+        /// </summary>
+        /// <param name="other">The message to compare with this one.</param>
+        /// <returns>True if both messages share the same cause, whatever their line numbers are.</returns>
+        public bool IsSameMissingColumn(MissingUserColumnProjectMessageBase other)
+        {
+            return other != null
+                && other.GetType() == GetType()
+                && string.Equals(other.UserDefinedColumn, UserDefinedColumn, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the line numbers that are missing the same user defined column as this message, e.g. "3-5, 7".
+        /// </summary>
+        /// <param name="messages">The messages raised for the same estimate. Messages with another cause are ignored.</param>
+        /// <returns>The sorted line numbers, always including the line of this message.</returns>
+        public string GetAffectedLines(IEnumerable<MissingUserColumnProjectMessageBase> messages)
+        {
+            var lineNumbers = messages
+                .Where(IsSameMissingColumn)
+                .Select(message => message.LineNumber)
+                .Concat(new[] { LineNumber })
+                .Distinct()
+                .OrderBy(lineNumber => lineNumber)
+                .ToList();
+
+            return FormatLineRanges(lineNumbers);
+        }
+
+        /// <summary>Formats line numbers as text, joining consecutive numbers into ranges.</summary>
+        /// <param name="lineNumbers">The distinct line numbers in ascending order.</param>
+        private static string FormatLineRanges(List<int> lineNumbers)
+        {
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= lineNumbers.Count; i++)
+            {
+                if (i < lineNumbers.Count && lineNumbers[i] == lineNumbers[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                var first = lineNumbers[start];
+                var last = lineNumbers[i - 1];
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = i;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
